EffectNode's Kind is a bare string, and every call site that builds a node spells its kind by hand: "damage", "death_prevented", "spell_splash" and so on. A typo such as "damge" compiles, serialises and reaches the client as an effect nobody recognises, with nothing to catch it. Readers that branch on Kind repeat the same literals too.

I want one shared, documented list of the effect kinds the battle script emits, usable from code. I also want a cheap way to ask whether a node's kind is one of them. The JSON written for any node must stay exactly as it is today.

EffectNode is a sealed record that carries a required Kind string, an always-written Unit, and a long tail of optional payload fields. JsonIgnore with WhenWritingNull drops those fields when they are null. The record is used mostly through object initializers: the recorder builds nodes such as `new EffectNode { Kind = "damage", Unit = target, Amount = ... }` and `new EffectNode { Kind = "death_prevented", ... }`. Nothing in the record gives meaning to Kind. The required modifier only forces a value to be present, so any string, including a misspelt one, is a valid node. The vocabulary of kinds exists only as scattered literals in the builders and, probably, in whatever reads the script.

The gap is a shared name for each kind. I do not want to change what is written. Kind has to stay a string, because it is serialised under "kind" and clients match on those exact values. Replacing it with an enum, or adding a converter, would risk changing the wire format or the accepted inputs. So the right shape is a static class of `const string` values placed next to the record. These are compile-time constants, so a caller that switches from "damage" to EffectKinds.Damage gets the identical string in the identical JSON. Because they are const, they also work in switch case labels on the reading side.

I name the class EffectKinds and include exactly the kinds the recorder is known to emit: damage, heal, resource, shield, death, death_prevented, revive, capture, escape, unsummon, fx, hit_overlay and spell_splash. I deliberately do not invent a constant for the node that carries the PetBlessTrigger payload, or for anything else whose kind string I cannot confirm. Such a constant would be a guess, and a wrong constant is worse than none. This means a node whose kind is missing from the list is "not known to the list", not "invalid". The doc comments say so, and the Kind comment states that any other string is still accepted and written as given.

Next to the constants I keep a private HashSet<string> of the same values. I expose it as IReadOnlyCollection<string> All and as a static IsKnown(string?) that returns false for null. A validator or a debug check can then ask the question without its own copy of the list. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

On EffectNode itself I add a computed IsKnownKind that delegates to EffectKinds.IsKnown(Kind). Two details matter here. First, System.Text.Json serialises public get-only properties by default, so without an attribute this would add an "IsKnownKind" key to every node and change the output. It needs a plain [JsonIgnore], with no condition, so it is never written. Second, the synthesised record equality compares instance fields. An expression-bodied property has no backing field, so it takes no part in Equals or GetHashCode. The record's summary currently says value equality "compares every property". With a computed property on the type that is no longer accurate, so I reword it to "every stored property" and note that IsKnownKind is excluded. The file header also gets a sentence pointing at the constants and stating that the JSON is unchanged.

Two examples show the effect. `new EffectNode { Kind = "damage", Unit = 3, Amount = -120 }` serialises to {"kind":"damage","unit":3,"amount":-120} today. It serialises to the same thing once the constants exist, whether the caller writes "damage" or EffectKinds.Damage, and its IsKnownKind is true. `new EffectNode { Kind = "damge", Unit = 3 }` today becomes {"kind":"damge","unit":3}. Strictly, with Unit = 3 it becomes {"kind":"damge","unit":3}, and nothing flags it. Afterwards the JSON is still {"kind":"damge","unit":3}, but IsKnownKind is false, so a check in a test or a debug path can catch it.

I am not rewriting the recorder's call sites to use the constants. Those literals live elsewhere, and the task is to provide the vocabulary and the check, not to touch every builder at once. Migrating them is a natural follow-up. It can happen piecemeal because the values are identical, and existing initializers keep compiling and producing the same nodes. No field, JSON name or ignore condition of EffectNode changes. PetBlessEvolvedSkillResult is untouched.

One edge worth stating: All hands out the set through a read-only interface. A caller could in principle cast it back to HashSet and mutate it. I accept that, since the type is internal-facing shared logic, and keep the set private and readonly so the class itself never changes it. Comparison is ordinal and case-sensitive, HashSet's default for strings. That matches how clients compare the JSON value, so "Damage" is correctly reported as unknown.

A test should pin down several things. Each constant equals the literal the recorder writes, so that a rename of a constant cannot silently change the wire value. All contains exactly those thirteen values. IsKnown returns false for null, the empty string and a differently-cased value. A node built with a known kind serialises without any "IsKnownKind" key. Two nodes that differ only in something not stored still compare equal, and a round trip through JsonSerializer of a damage node yields byte-identical output to the current serialisation.

@@ -2,7 +2,8 @@
  * Defines JSON battle-effect records. An EffectNode always carries a kind string and a unit
  * number, plus optional payload fields that System.Text.Json omits whenever they are null, so each
  * node's JSON holds only the fields that were set. PetBlessEvolvedSkillResult is a positional
- * record whose four values are always written.
+ * record whose four values are always written. The kind strings the battle script emits are
+ * collected as constants in EffectKinds; Kind itself stays a free string, so the JSON is unchanged.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -12,13 +13,14 @@
 {
     /// <summary>
     /// Immutable record with init-only properties, so variants are built with `with` expressions.
-    /// Value equality compares every property, and list and object fields compare by their own
-    /// Equals.
+    /// Value equality compares every stored property, and list and object fields compare by their
+    /// own Equals. The computed IsKnownKind takes no part in equality.
     /// </summary>
     public sealed record EffectNode
     {
         /// <summary>
-        /// The required modifier makes every object initializer set Kind.
+        /// The required modifier makes every object initializer set Kind. Prefer the constants in
+        /// <see cref="EffectKinds"/>; any other string is still accepted and written as given.
         /// </summary>
         [JsonPropertyName("kind")] public required string Kind { get; init; }
         /// <summary>
@@ -74,6 +76,51 @@
         public BattleEnvOpPayload? BattleEnv { get; init; }
         [JsonPropertyName("pet_bless_trigger"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public PetBlessTriggerResult? PetBlessTrigger { get; init; }
+
+        /// <summary>
+        /// True when Kind is one of the strings in <see cref="EffectKinds"/>. JsonIgnore keeps this
+        /// computed value out of the JSON, and having no backing field it is not part of equality.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKnownKind => EffectKinds.IsKnown(Kind);
+    }
+
+    /// <summary>
+    /// Well-known values for <see cref="EffectNode.Kind"/>. Each constant is the exact string readers
+    /// match on, so the values must not change. A kind missing from this list is not invalid; it is
+    /// only not listed here.
+    /// </summary>
+    public static class EffectKinds
+    {
+        public const string Damage = "damage";
+        public const string Heal = "heal";
+        public const string Resource = "resource";
+        public const string Shield = "shield";
+        public const string Death = "death";
+        public const string DeathPrevented = "death_prevented";
+        public const string Revive = "revive";
+        public const string Capture = "capture";
+        public const string Escape = "escape";
+        public const string Unsummon = "unsummon";
+        public const string Fx = "fx";
+        public const string HitOverlay = "hit_overlay";
+        public const string SpellSplash = "spell_splash";
+
+        private static readonly HashSet<string> Known = new()
+        {
+            Damage, Heal, Resource, Shield, Death, DeathPrevented, Revive,
+            Capture, Escape, Unsummon, Fx, HitOverlay, SpellSplash,
+        };
+
+        /// <summary>
+        /// Every kind listed above, compared ordinally and case-sensitively.
+        /// </summary>
+        public static IReadOnlyCollection<string> All => Known;
+
+        /// <summary>
+        /// Returns false for null and for any string not listed above.
+        /// </summary>
+        public static bool IsKnown(string? kind) => kind is not null && Known.Contains(kind);
     }
 
     /// <summary>
